When a cloud write of the saves fails (no answer, a server error, a lost connection), the cloud document is left behind. The in-memory cloud copy already holds the change, but nothing sends it again until the player happens to save something else. A player who saves once and quits keeps a stale cloud copy, and the hub can only report that the last cloud save failed. The game needs a way to push the device's current saves to the cloud again after a failure, and a way to tell whether any changes are still unsent.

SaveToCloud writes the save to disk first. When the cloud copy is loaded and the cloud is reachable, it builds a record holding every save of the device and replaces cloudSaves with the JSON round-trip of that record. It then sends the record as an insert or an update. The completion sets isLastCloudSaveSuccessful and, on failure, only logs "CloudSave: could not save <name> to the cloud: ..." and returns. At that point cloudSaves is ahead of the cloud document, and nothing records the gap. The only way to close it is another SaveToCloud call. A player who saves once and leaves keeps an outdated cloud copy even though the whole record is still in memory.

The fix follows from how the record works. Every write carries all the saves, so a retry needs neither the failed save's name nor its data. Sending cloudSaves again is enough. I plan to move the record building, the completion delegate and the insert/update/waiting branching out of SaveToCloud into a private helper that takes the finished saves dictionary and a label for the log line. SaveToCloud calls it with its own saveName, so its log text stays exactly as it is today. A new public ResendToCloud calls the same helper with a copy of cloudSaves and the label "all saves". Building the retry separately would mean copying the insert-pending logic, and that logic is what stops a second document being created for the device. A single path keeps it in one place.

For callers to know when a retry makes sense, I plan to add a public static hasUnsentCloudChanges. The completion sets it to true when the response object is null and to false when the write succeeds. Because one successful write stores everything, clearing it on any success is correct. Awake resets it with the other statics, so a new CloudSave does not inherit an earlier scene's failure.

ResendToCloud returns false and sends nothing when there are no unsent changes, when no cloud load has answered yet (cloudCopyLoaded false), or when cloudIsAvailable() is false. The cloudCopyLoaded guard matters for the same reason it matters in SaveToCloud: before a load answers, cloudSaves may be empty, and writing it would wipe the device's document. Otherwise it starts the write and returns true. If an insert is still pending, the helper stores the record as waitingRecordJSON, as SaveToCloud does, so a resend during an insert cannot create a second document.

One case benefits directly. A first save A starts the insert and save B waits. If the insert fails, the completion returns before the waiting record is sent, so B never reaches the cloud. cloudSaves still holds both A and B, though, and the flag is now true. A resend with cloudDocumentID still null therefore inserts a record containing both.

Here is an example. With the cloud copy loaded as {"x": 1}, SaveToCloud("y", 2) whose update fails leaves cloudSaves as {"x":1,"y":2} and the cloud document as {"x":1}. Today, isLastCloudSaveSuccessful becomes false and that is all. With the change, hasUnsentCloudChanges is true, and ResendToCloud() returns true and sends {"deviceID": .., "saves": {"x":1,"y":2}} as an update to the same document id. A success clears the flag. Calling ResendToCloud() again then returns false and sends nothing.

A limit worth stating: if two updates finish out of order, the flag follows whichever completion runs last. A failure that lands after a success leaves the flag true, which only costs one harmless resend. The reverse order would clear the flag too early. The storage callbacks probably complete in order, so I accept this rather than adding sequence numbers.

Tests should check that a failed write sets the flag and a later successful SaveToCloud clears it. They should check that ResendToCloud returns false before any cloud load has answered and when nothing is unsent, and that a resend during a pending insert is held as the waiting record instead of a second insert. The existing SaveToCloud behaviour, including its log text and the localOnly and delete cases, must stay the same.

@@ -35,6 +35,9 @@
 
 	public static bool isFirstSaveLoaded;
 	public static bool isLastCloudSaveSuccessful;
+	// set when a cloud write fails: cloudSaves then holds changes the cloud document lacks (ResendToCloud sends them),
+	// cleared by the next successful write (each write carries every save)
+	public static bool hasUnsentCloudChanges;
 
 	// remote config (device groups etc.), as ForceConfig reads it: {"DeviceID": {name: device id}, group: [name prefix, ..]}
 	public static Hashtable config = new Hashtable();
@@ -62,6 +65,7 @@
 		cloudCopyLoaded = false;
 		cloudDocumentPending = false;
 		waitingRecordJSON = null;
+		hasUnsentCloudChanges = false;
 		BBNotificationServer.instance.addObserver(gameObject, "BBCloudControllerDidLoad");
 	}
 
@@ -184,6 +188,16 @@
 		return data;
 	}
 
+	// Sends the cloud copy again after a failed cloud write. Returns false (and sends nothing) when there are no
+	// unsent changes, no cloud load has answered yet or the cloud is not available.
+	public static bool ResendToCloud() {
+		if (!hasUnsentCloudChanges || !cloudCopyLoaded || !cloudIsAvailable()) {
+			return false;
+		}
+		writeCloudSaves(new Dictionary<string,object>(cloudSaves), "all saves");
+		return true;
+	}
+
 	// always saved on disk; also in the cloud unless localOnly (once the cloud copy is loaded). null data deletes, from
 	// the cloud copy too (deleteCloudSave), else the cloud copy would come back as the newer save.
 	public static void SaveToCloud(string saveName, object data, bool localOnly = false) {
@@ -201,6 +215,11 @@
 		} else {
 			saves[saveName] = data;
 		}
+		writeCloudSaves(saves, saveName);
+	}
+
+	// Writes saves as this device's whole cloud document. label names what is saved in the log of a failed write.
+	static void writeCloudSaves(Dictionary<string,object> saves, string label) {
 		Dictionary<string,object> record = new Dictionary<string,object>();
 		record["deviceID"] = SystemInfo.deviceUniqueIdentifier;
 		record["saves"] = saves;
@@ -215,8 +234,9 @@
 		completion = delegate(CloudCallback callback) {
 			cloudDocumentPending = false;
 			isLastCloudSaveSuccessful = callback.responseObject != null;
+			hasUnsentCloudChanges = callback.responseObject == null;
 			if (callback.responseObject == null) {
-				Debug.Log("CloudSave: could not save " + saveName + " to the cloud: " + callback.responseException);
+				Debug.Log("CloudSave: could not save " + label + " to the cloud: " + callback.responseException);
 				return;
 			}
 			cloudDocumentID = ((Storage)callback.responseObject).GetJsonDocList()[0].GetDocId();
